The gamepad events test shares its list of events between the handlers and the test thread without any locking. The handlers probably run on the dispatcher thread, so the test can race with them. Access to the list should be synchronised, as the sequencer test already does, so failures show as clear assertion mismatches.

In GamepadRaisesOneEventPerChangeUntilEventsAreDisabled, the three handlers call events.Add on a plain List<string>. The test thread reads the same list in two places: it checks events.Count inside the SpiderBoard.Until conditions, and the final Assert.Equal enumerates it. The gamepad is polled by EnableEvents(10) while Gadgeteer.Program.Run turns on its own background thread, so the handlers probably fire on that thread, not the test's. The sequencer test in the same class already takes this into account. Its comment says the writes may come from another thread, and it locks sent around every add, count and comparison. The gamepad test does none of that.

The unlocked list causes real trouble in the case this test exists to catch. Suppose DisableEvents does not stop the polling. Then releasing Down raises a late direction event. That Add can land while Assert.Equal is walking the list. The test then fails with "Collection was modified" instead of a readable mismatch that shows the extra direction event. Worse, the extra event can arrive just after the enumeration and be missed, so a real fault passes. Concurrent Add calls with Count reads on a List are not safe either.

I mirror the sequencer test instead of switching to a concurrent collection. A ConcurrentQueue would need a new import and a different comparison. Locking the list keeps the test's shape and style: each handler wraps its Add in lock (events), the two Until lambdas read Count under the lock, and the final Assert.Equal runs under the lock. A comment above the handlers states why. The expected sequence stays exactly the same. It is "B A pressed", then "B direction FalseTrueFalseFalse", then "B A released", so no check gets weaker.

Take a run where polling wrongly continues after DisableEvents. Today the final assertion may either throw while it enumerates or compare a three-item list before the fourth event arrives. With the lock, the comparison sees a consistent snapshot, and any fourth event that is already present shows up as a length mismatch. In a correct run, both versions compare three equal items.

@@ -128,20 +128,22 @@
         {
             var gamepad = new NesGamepadModule(9);
             var events = new List<string>();
-            gamepad.ButtonAPressed += (sender, pad) => events.Add(pad + " A pressed");
-            gamepad.ButtonAReleased += (sender, pad) => events.Add(pad + " A released");
-            gamepad.DirectionChanged += (sender, pad, up, down, left, right) => events.Add(pad + " direction " + up + down + left + right);
+            // The handlers may run on another thread than the test's, so every access to events,
+            // from the handlers and from the test alike, takes its lock.
+            gamepad.ButtonAPressed += (sender, pad) => { lock (events) events.Add(pad + " A pressed"); };
+            gamepad.ButtonAReleased += (sender, pad) => { lock (events) events.Add(pad + " A released"); };
+            gamepad.DirectionChanged += (sender, pad, up, down, left, right) => { lock (events) events.Add(pad + " direction " + up + down + left + right); };
             gamepad.EnableEvents(10);
 
             // Pressing A and Down together on pad B yields two events: A pressed and one direction
             // change.
             Panel.Type("pad 9 B a down");
-            SpiderBoard.Until(() => events.Count >= 2);
+            SpiderBoard.Until(() => { lock (events) return events.Count >= 2; });
             Thread.Sleep(100);
             // Releasing A while Down stays held gives only A released; the direction is unchanged,
             // so no second direction event is raised.
             Panel.Type("pad 9 B down");
-            SpiderBoard.Until(() => events.Count >= 3);
+            SpiderBoard.Until(() => { lock (events) return events.Count >= 3; });
             gamepad.DisableEvents();
             Thread.Sleep(50);
             // After DisableEvents, releasing Down must raise nothing, which the exact list below
@@ -151,7 +153,8 @@
 
             // The direction text is the four booleans up, down, left and right joined, so Down
             // alone reads FalseTrueFalseFalse.
-            Assert.Equal(new[] { "B A pressed", "B direction FalseTrueFalseFalse", "B A released" }, events);
+            lock (events)
+                Assert.Equal(new[] { "B A pressed", "B direction FalseTrueFalseFalse", "B A released" }, events);
         }
     }
 }
